Updating the Participants element only ever adds or refreshes entries. If a lane written by one update is missing from the pools given to the next, or its external id has changed, its old participant stays in the document, and so does the Role participant once its document flag is turned off. The exported package then declares performers the diagram no longer has. After an update, participants that earlier updates of the same element wrote and this one did not should be gone. Participants the element never wrote itself, such as ones read from a file, must stay untouched.

The public Update walks the process of each pool and, for every lane it finds, fetches or creates a participant under the lane's external id and refreshes it. When the document flag is on it does the same for a fixed participant called Role. Nothing in that path takes a participant away. The only removal is RemoveParticipant, which needs the caller to hold the lane and to ask for it explicitly.

That makes the element an accumulator rather than a mirror of the pools. XPDLPackage obtains it through a make-or-get call, so the same element is probably updated many times while a document is open. Whatever any of those updates wrote stays, unless somebody calls RemoveParticipant at the right moment with a lane that still answers to the old id.

Take two updates on one element with the flag off. The first gets a pool with lanes whose external ids are A and B, the second gets the same pool with only B. Under the present lines the first leaves A and B, and the second looks up B, refreshes it and stops, so the element still holds A and B. Under the new lines the second update writes B, sees that A was written before but not this time, and removes it, leaving B alone.

A changed id shows the same cause from another side. If the lane that was A now reports C, the present lookup for C finds nothing and appends a new participant, while A lingers beside it. RemoveParticipant cannot help at that point, because it asks the lane for its current id and would aim at C. With the new behaviour the result is C only, since A is no longer among the ids written.

The tempting shortcut is to delete every participant that matches no current lane. I reject it because a Participants element can also hold entries that never came from a lane, for instance ones read from a file made by another tool. Nothing in the element marks which is which, so a blanket sweep would destroy data the user never touched. Clearing everything and rebuilding has the same flaw, and it would also throw away the existing participant objects that the lookup by id deliberately reuses.

So the element needs to remember what it wrote. I keep a list of participant ids in the instance, add to it whenever Update writes a participant, and after the writing is done remove those remembered ids that the current call did not write. An id that was never remembered is never a candidate, which is exactly the protection that foreign participants need.

I use a List of strings for both the remembered ids and the ids of the current call. Lane counts are small, so linear lookups are no concern, and the file already relies on List. A dictionary would also reject a null key, and I have no wish to add a new failure if a lane ever reports no external id.

The recursive overload currently mixes finding lanes with writing participants. I turn it into a pure collector that appends lanes to a list, and let the public Update do the writing in one loop. The order is preserved, because lanes are collected in the same pool and element order in which they are written today. The lane test still comes before the collection test, so the set of lanes found is the same too. It also means the whole diagram has been walked before the first participant is touched.

Two lanes sharing an external id still share one participant, refreshed once per lane, and the last one in walk order still wins. The id is recorded only once, and it survives as long as at least one of those lanes is present. When both disappear, the single participant is removed once.

Role goes through the same bookkeeping. With the flag on, the update writes it and records it; with the flag off on a later call, it counts as no longer written and goes. If a lane happens to have the external id Role, its own write keeps that id current, so turning the flag off does not take the lane's participant away. A Role entry that came from a file and was never written by this element stays when the flag is off.

Failure partway through deserves care. I record each id right after its participant is refreshed, not in a batch at the end, so an exception in a later lane does not make the element forget what it already wrote. The removal step runs last, and an update that throws before it removes nothing. A subsequent successful update can then clear whatever became stale in between.

RemoveParticipant keeps its direct removal by the lane's external id and additionally forgets that id. Otherwise a participant added later under the same id by some other route could be mistaken for one of ours and swept away. In the stale step I check that the child still exists before removing it, because it may have been taken out by other means, and I would rather not depend on how the removal helper treats a missing id.

There are two consequences to be open about. An update now speaks for the whole document: passing only some of the pools removes the participants that earlier updates wrote for the rest, and an empty list removes all of those lane participants. The parameter is a list of pools described as the update source, so callers probably pass them all already, but that still has to be checked, and I state the expectation in the method's documentation. The other is that the memory lives with the instance. After a load, a lane participant from the file becomes ours only once an update writes it, so one that is already orphaned in the file stays, which I accept as the safe side.

Tests should pin down the A and B sequence, ending with B only, and the changed id ending with C only. They should cover Role appearing and disappearing with the flag, and two lanes with a shared id where dropping one keeps the participant. The most important one loads an element with a participant X that matches no lane, runs two updates with different lanes, and asserts that X is still there. A last one calls RemoveParticipant and then Update without that lane, expecting no error and no participant for it.

@@ -3,6 +3,8 @@
  * performers a BPMN task or start event needs. Update walks each pool's process and, recursively,
  * every nested graphical collection, creating or updating one participant per lane keyed by the
  * lane's external id. It adds a fixed Role participant when the document flag checked there is on.
+ * Participants that an earlier Update wrote and the current one did not are taken out again, while
+ * participants this element never wrote itself are left alone.
  * The static helpers read performers from manual or user tasks, following a task reference, and
  * list the external ids of a flow object's lanes, optionally narrowed to a single lane.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     public class XPDLParticipants : XPDLElement
     {
+        #region フィールド
+        /// <summary>
+        /// この要素が更新時に書き込んだ参加者のIDリスト
+        /// </summary>
+        // Only ids listed here may be removed as stale. Participants that came from elsewhere, for
+        // example from a loaded file, are not listed until an update writes them.
+        private List<string> writtenParticipantIds = new List<string>();
+        #endregion
+
+
         #region コンストラクター
         /// <summary>
         /// コンストラクター
@@ -45,13 +57,31 @@
         /// 更新
         /// </summary>
         /// <param name="bpmnPools">更新ソース</param>
+        /// <remarks>
+        /// 以前の更新で書き込んだ参加者のうち、今回書き込まれなかったものは削除する。
+        /// そのため、更新ソースにはドキュメントの全プールを渡すこと。
+        /// </remarks>
         public void Update(List<BPMNPool> bpmnPools)
         {
-            // Pools are processed in list order; an empty list leaves only the optional Role
-            // participant to be written.
+            // Pools are walked in list order, and the walk finishes before any participant is
+            // touched. An empty list yields no lanes, so all lane participants written by earlier
+            // updates are taken out at the end.
+            List<BPMNLane> bpmnLanes = new List<BPMNLane>();
             foreach (BPMNPool bpmnPool in bpmnPools)
             {
-                Update(bpmnPool.GetProcess());
+                CollectLanes(bpmnPool.GetProcess(), bpmnLanes);
+            }
+
+            // 今回の更新で書き込んだ参加者のID
+            List<string> currentIds = new List<string>();
+            foreach (BPMNLane bpmnLane in bpmnLanes)
+            {
+                // Lanes are keyed by external id, so two lanes with the same external id share
+                // one participant, updated once per lane in walk order.
+                string laneId = bpmnLane.GetExternalId();
+                XPDLParticipant xpdlParticipant = MakeOrGetParticipant(laneId);
+                xpdlParticipant.Update(bpmnLane);
+                MarkWritten(laneId, currentIds);
             }
 
             if (XpdlDocument.FujitsuSupport)
@@ -61,15 +91,20 @@
                 // An existing participant with id Role is reused; otherwise a new one is appended
                 // and filled by this Update call.
                 xpdlParticipant.Update("Role", "Role");
-            }
-        }
-
-
-        /// <summary>
-        /// 更新
-        /// </summary>
-        /// <param name="bpmnGraphicalElementsCollection">更新ソース</param>
-        private void Update(IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection)
+                MarkWritten("Role", currentIds);
+            }
+
+            // 今回書き込まれなかった古い参加者を削除する
+            RemoveStaleParticipants(currentIds);
+        }
+
+
+        /// <summary>
+        /// 子要素も含めてレーンを収集する
+        /// </summary>
+        /// <param name="bpmnGraphicalElementsCollection">収集元</param>
+        /// <param name="bpmnLanes">見つかったレーンの追加先</param>
+        private void CollectLanes(IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection, List<BPMNLane> bpmnLanes)
         {
             foreach (BPMNElement elm in bpmnGraphicalElementsCollection.GetGraphicalElements())
             {
@@ -77,16 +112,12 @@
                 // as a collection in this loop.
                 if (elm is BPMNLane)
                 {
-                    BPMNLane bpmnLane = (BPMNLane)elm;
-                    // Lanes are keyed by external id, so two lanes with the same external id share
-                    // one participant, updated once per lane in walk order.
-                    XPDLParticipant xpdlParticipant = MakeOrGetParticipant(bpmnLane.GetExternalId());
-                    xpdlParticipant.Update(bpmnLane);
+                    bpmnLanes.Add((BPMNLane)elm);
                 }
                 else if (elm is IBPMNGraphicalElementsCollection)
                 {
-                    // 子要素のレーンの更新
-                    Update((IBPMNGraphicalElementsCollection)elm);
+                    // 子要素のレーンの収集
+                    CollectLanes((IBPMNGraphicalElementsCollection)elm, bpmnLanes);
                 }
             }
         }
@@ -107,6 +138,52 @@
 
 
         /// <summary>
+        /// 参加者を書き込み済みとして記録する
+        /// </summary>
+        /// <param name="id">参加者のID</param>
+        /// <param name="currentIds">今回の更新で書き込んだ参加者のIDリスト</param>
+        private void MarkWritten(string id, List<string> currentIds)
+        {
+            if (!currentIds.Contains(id))
+            {
+                currentIds.Add(id);
+            }
+
+            // Recorded at once rather than when the update ends, so participants written before a
+            // failure can still be recognised as stale by a later update.
+            if (!writtenParticipantIds.Contains(id))
+            {
+                writtenParticipantIds.Add(id);
+            }
+        }
+
+
+        /// <summary>
+        /// 以前の更新で書き込まれ、今回は書き込まれなかった参加者を削除する
+        /// </summary>
+        /// <param name="currentIds">今回の更新で書き込んだ参加者のIDリスト</param>
+        private void RemoveStaleParticipants(List<string> currentIds)
+        {
+            // Walks backwards because entries are dropped from the list on the way.
+            for (int i = writtenParticipantIds.Count - 1; i >= 0; i--)
+            {
+                string id = writtenParticipantIds[i];
+                if (currentIds.Contains(id))
+                {
+                    continue;
+                }
+
+                // The participant may already have been taken out by other means.
+                if (GetChildElementById(XPDLConstants.ELEMENT_PARTICIPANT, id) != null)
+                {
+                    RemoveChildElementById(XPDLConstants.ELEMENT_PARTICIPANT, id);
+                }
+                writtenParticipantIds.RemoveAt(i);
+            }
+        }
+
+
+        /// <summary>
         /// 指定したレーンに対応する参加者を削除
         /// </summary>
         /// <param name="bpmnLane">レーン情報</param>
@@ -114,7 +191,11 @@
         {
             // Removal uses the lane's external id, the same key the lane update uses to find its
             // participant.
-            RemoveChildElementById(XPDLConstants.ELEMENT_PARTICIPANT, bpmnLane.GetExternalId());
+            string laneId = bpmnLane.GetExternalId();
+            RemoveChildElementById(XPDLConstants.ELEMENT_PARTICIPANT, laneId);
+            // Forgotten as well, so a participant added later under this id from elsewhere is not
+            // mistaken for one written here.
+            writtenParticipantIds.Remove(laneId);
         }
 
 
